The layout clears the page error state every time its parameters are set, not only when the user moves to another page. Its parameters are also set when a parent re-renders for other reasons, such as a change in authentication state. Each such re-render wipes the error view and runs the failing page again, so the page fails again, the error is caught again and the screen flickers.

An error should stay on screen until the user goes to a different page or query, or presses Retry. Jumping to an anchor on the same page should not count as leaving it.

The layout wraps the page body in an ErrorBoundary and captures a reference to it after the first render. Two things call `Recover` on that reference. One is the Retry callback passed to the error view. The other is `OnParametersSet`, which today is the one-line `protected override void OnParametersSet() => errorBoundary?.Recover();`. The doc comment above it explains the intent: the layout gets a new `Body` on each navigation, so recovering there stops an error caught on one page from persisting on the next.

The premise is only half right. Every navigation does give the layout a new `Body`, but a new `Body` does not mean there was a navigation. `Body` is a `RenderFragment`, a delegate. The route view very probably builds a fresh delegate each time it renders, and Blazor cannot tell whether a delegate parameter is unchanged. So whenever anything above the layout re-renders, the layout gets `SetParametersAsync` and therefore `OnParametersSet`. In account mode the obvious trigger is the authentication state cascading down and refreshing the router. Other parent-level refreshes would probably do the same. None of them moves the user anywhere.

When that happens while the boundary is showing an error, `Recover` clears the caught exception and renders `ChildContent` again. The page that just failed runs again with the same inputs. It almost certainly fails the same way, and the boundary catches it again. The user sees the error view replaced by a half-rendered page for a moment and then the error view again. The failure is logged once more for nothing. The Retry button already gives the user an explicit way to try again, so recovering on the same page adds nothing.

The fix is to recover only when the location has actually changed since the boundary last rendered. I will keep the last location in a new private string field. `OnParametersSet` computes the current location, returns early if it equals the stored value, and otherwise stores it and calls `errorBoundary?.Recover()`. On the very first call the field is null, so the location is stored. The boundary reference is also still null then, because it is only captured after the first render, so the null-conditional call does nothing, exactly as today. The comment on the `errorBoundary` field already says `OnParametersSet` allows for the null, and that stays true.

The next question is what "location" means. The file already has `CurrentPage()`, which drops both the query and the fragment and adds a leading slash for the error reporter. I do not want to reuse it here. The query matters: the same page with a different query usually shows different data, and an error caught for one set of arguments should not block another. The fragment does not matter: jumping to an anchor on the page does not change what the page renders, and re-running a failing page for that is exactly the flicker I want to avoid. So I add a second small helper that takes `Navigation.ToBaseRelativePath(Navigation.Uri)` and splits only on `'#'`. Its result is used only for comparison, so it needs no leading slash. `Split` always returns at least one element, so indexing `[0]` is safe, the same argument `CurrentPage` already relies on. I leave `CurrentPage` untouched so the value the error reporter receives does not change.

I also considered tracking navigations through the existing `OnLocationChanged` handler, for example by setting a flag there and checking it in `OnParametersSet`. That ordering is unreliable. The router very probably subscribes to `LocationChanged` before this layout does, because the router initialises first. Its handler asks for a render, which can run the layout's `OnParametersSet` synchronously before the layout's own handler is called. A flag set there would arrive one navigation late. Reading `Navigation.Uri` directly avoids this, because the navigation manager updates `Uri` before it raises the event. So by the time any re-render caused by the navigation reaches the layout, the new value is in place.

Another alternative is to compare the `Body` delegate itself, or the page type behind it. Delegate identity changes on every parent render, so it tells me nothing. The page type is not reachable from the layout and would miss a move between two records shown by the same page. The URI is the simplest signal that matches what the user thinks of as "another page".

There are a few edge cases. Navigating to exactly the current URL, for instance clicking the nav link of the page that is already open, leaves the location unchanged. The error therefore stays, whereas today it would be recovered. I think that is acceptable, since the Retry button is right there in the error view. I will say so in the comment on the retry callback, so nobody later assumes `OnParametersSet` covers it.

A notification-driven navigation that `OnNavigationRequested` triggers through `NavigateTo` goes through the same router path. If the target differs from the current location, the boundary recovers as it does today. Sign-in and sign-out in account mode do not change the URI, so an error caught before the auth change stays visible. The body there is guarded by `AuthorizeView` inside the boundary, and that view re-renders on its own when the state changes, so nothing depends on the boundary being reset for that.

Two examples make the difference concrete. Say the user is on "event/42?tab=a" and the page throws while rendering, so the error view is showing. Then an authentication refresh re-renders the router. Today, `OnParametersSet` calls `Recover`, the page renders again, throws again, and the boundary catches a second exception. With the new lines, the current location is "event/42?tab=a", it equals the stored value, the method returns early, and the error view stays put.

Now the user moves to "event/42?tab=b". Today it recovers, and it still will: "event/42?tab=b" differs from the stored "event/42?tab=a", so the field is updated and `Recover` runs. A move to "event/42?tab=a#notes" reduces to "event/42?tab=a", so it does not recover.

Nothing else in the file has to change. `Dispose` has no new subscriptions to undo. `BuildRenderTree` only gains a sharper comment on the retry callback. The class summary still describes the behaviour correctly. The doc comment on `OnParametersSet` is the one comment that becomes false, because it implies parameters are only set on navigation, so I rewrite it to explain both causes and why only one of them recovers.

A test should render the layout under a parent whose re-render can be forced, and place a page that throws during render. It should check three things. First, forcing a parent re-render without changing the URI renders the page exactly once in total, namely zero additional times, and the error content stays. Second, navigating to another path or query clears the error and renders the new page. Third, navigating to the same path with only a new fragment leaves the error content in place.

@@ -39,6 +39,12 @@
     /// OnParametersSet both allow for that.
     /// </summary>
     private ErrorBoundary? errorBoundary;
+
+    /// <summary>
+    /// The location, without its fragment, that the boundary last rendered for. OnParametersSet
+    /// compares against it so that only a real change of page or query recovers the boundary.
+    /// </summary>
+    private string? boundaryLocation;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,6 +87,7 @@
             content.AddComponentParameter(21, "Kind", "error");
             content.AddComponentParameter(22, "Message", L["Error_Unhandled"].Value);
             // Recover clears the boundary's caught error and renders the child content again.
+            // Unlike the recovery in OnParametersSet, this does not wait for the location to change.
             content.AddComponentParameter(23, "OnRetry", EventCallback.Factory.Create(this, () => { errorBoundary?.Recover(); }));
             content.CloseComponent();
         }));
@@ -132,10 +139,22 @@
     }
 
     /// <summary>
-    /// The layout receives a new Body on each navigation. Recovering here means an error caught on
-    /// one page does not persist on the next.
-    /// </summary>
-    protected override void OnParametersSet() => errorBoundary?.Recover();
+    /// The layout receives a new Body on each navigation, but also whenever a parent re-renders for
+    /// any other reason, such as a change of authentication state. Recovering only when the
+    /// location has changed means an error caught on one page does not persist on the next, while
+    /// a re-render on the same page keeps the error state instead of running the failing page again.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var location = CurrentLocation();
+        if (location == boundaryLocation)
+        {
+            return;
+        }
+        // Set on the first call too; the boundary is still null then, so nothing is recovered.
+        boundaryLocation = location;
+        errorBoundary?.Recover();
+    }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -162,6 +181,14 @@
     /// </summary>
     private string CurrentPage() =>
         "/" + Navigation.ToBaseRelativePath(Navigation.Uri).Split(['?', '#'])[0];
+
+    /// <summary>
+    /// Drops only the fragment, so "event/42?tab=a#x" becomes "event/42?tab=a". The query stays
+    /// because the same page with another query shows other data, while a jump to an anchor on
+    /// the same page does not. Split always returns at least one element.
+    /// </summary>
+    private string CurrentLocation() =>
+        Navigation.ToBaseRelativePath(Navigation.Uri).Split('#')[0];
 
     private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
         => Errors.Page = CurrentPage();
